When a deployment includes memory-optimized tables, natively compiled stored procedures or memory-optimized table types, the two warnings about deploying in a transaction and about the missing memory-optimized filegroup only say that "one or more" such objects are involved. With many differences selected, a user cannot tell which ones triggered the warning or what to deselect. Both warnings should say which objects are affected and what kind each one is. The present wording should stay as it is, with the object information after it, and the text must remain readable when very many objects are involved. When the warnings appear must not change.

The present check reduces everything it finds to one boolean. It asks five questions of the planned changes: whether any table to create is memory-optimized, any table to rebuild, any procedure to create or rebuild that is natively compiled, and any type to create whose TypeTable is memory-optimized. The answers are joined with a logical or into atLeastOneExecuteInMemoryManner, and both warnings hang off that flag. By the time a message is built, the code knows that something matched but no longer knows what.

That loss is the whole cause of the vague text. The message constants can only speak of one or more memory-optimized objects because a boolean carries nothing else. The fix therefore belongs where the matches are found, not in the wording alone. If I keep the matches instead of the flag, the condition for warning becomes whether that list has any entries, which is the same condition as before as long as the five predicates stay exactly as they are.

I collect strings and not the objects themselves. The only thing the warnings need is a kind and a name, and a flat list of text lets tables, procedures and table types sit together without further casts. The name comes from FullyQualifiedName on IDatabaseObject. The table, procedure and type classes probably all implement that interface, since they are the database objects being compared, and the compiler settles the point because the filtered sequences have to convert to a sequence of IDatabaseObject. The kind matters because a bare name does not tell the user whether to look among the tables, the procedures or the types.

An alternative is to add one warning per object. I decide against it. The two warnings describe conditions of the whole deployment, namely a transaction being used and a filegroup being absent, and repeating a long paragraph for every table would bury any other warnings. It would also change how many warnings a caller receives. One message per condition, with the objects named inside it, keeps the identifiers, severities and number of warnings as they are.

Another choice is to work the names into the middle of the existing sentences. I prefer to append them. Anything that looks at the start of the text still finds the same words. The transaction text already ends with a line break and four spaces, so the object list follows naturally on its own indented line. The filegroup text ends with a full stop, so there I put a single space before the list. Both constants stay untouched.

Take a run with transactions in use, a target that has a memory-optimized filegroup, one memory-optimized table to create and one memory-optimized table type to create. Suppose their qualified names are [dbo].[Orders] and [dbo].[OrderIds]. Today the result is one High warning with the fixed transaction paragraph and no name in it. With the new lines it is the same single High warning, and after the paragraph comes "Affected objects: table [dbo].[Orders], table type [dbo].[OrderIds]." The filegroup warning is still absent, because its own condition is not met.

Size needs a limit. A deployment that creates a whole schema could carry hundreds of such tables, and a message listing them all would be worse than the vague one. I cap the list at ten names and count the rest. With twelve memory-optimized tables to create, the present text mentions none of them, while the new text names the first ten in plan order and finishes with "and 2 more." With exactly ten, the omitted count is zero and the sentence simply ends after the tenth name.

The same object could conceivably be planned for both creation and rebuild, and the old flag did not care because it only needed one hit. A list would show such an object twice, so an entry that is already present is not added again. Because the kind is part of the entry, a table and a table type that share a name both still appear. The comment about Any() stopping at the first match also has to go, since every match is now wanted; the extra cost is one full pass over each of the five lists.

I notice that types planned for rebuild are not among the five questions. Including them would make warnings appear in runs that are silent today, which is a different decision from saying what the present warnings refer to, so I leave that set alone. One point still has to be checked: Message probably takes its text as it stands, but if it treats it as a format string, a brace in an object name would need care. The existing constants contain no braces, so they give no hint either way.

A test should pin both warnings for one object of each kind, checking that the old paragraph comes first and that the kind and name follow. It should cover ten and eleven matching tables, to hold the boundary between a plain ending and "and 1 more." It should also confirm that ordinary tables mixed into the same plan are not named, and that a plan with no memory-optimized object still produces neither warning.

@@ -64,6 +64,12 @@
         /// </summary>
         private readonly List<IRebuilderForMemoryOptimized> m_MORebuilders = new List<IRebuilderForMemoryOptimized>();
 
+        /// <summary>
+        /// The memory-optimized deployment warnings name at most this many objects and only count
+        /// the rest, so that large deployments still give readable messages.
+        /// </summary>
+        private const int c_MaxObjectsNamedInWarning = 10;
+
         // ReSharper disable InconsistentNaming
         // Public API, so changing name would be breaking change.
         public IDateTimeProvider DateTimeProvider { get; set; }
@@ -380,7 +386,7 @@
             // outer test fails and no warning is raised.
             bool deployInTransaction = !options.AreAllEnabled(Options.NoTransactions);
             bool targetDatabaseHasMemoryOptimizedFileGroup = targetDatabase.HasMemoryOptimizedFileGroup;
-            bool atLeastOneExecuteInMemoryManner = false;
+            var affectedObjects = new List<string>();
 
             if (deployInTransaction || !targetDatabaseHasMemoryOptimizedFileGroup)
             {
@@ -388,34 +394,61 @@
                 // switched to Snapshot by ProcessDifferences, so it is checked.
                 if (targetDatabase.DatabaseSource != DatabaseSource.ScriptFolder)
                 {
-                    // Any() stops at the first match. Table types count only when they have a
-                    // TypeTable that is memory-optimized.
-                    atLeastOneExecuteInMemoryManner = m_WorkFields.PlannedChanges.Tables.TablesToCreate.Any(x => x.IsMemoryOptimized) ||
-                        m_WorkFields.PlannedChanges.Tables.TablesToRebuild.Any(x => x.IsMemoryOptimized) ||
-                        m_WorkFields.PlannedChanges.StoredProcedures.ProceduresToCreate.Any(x => x.NativelyCompiled) ||
-                        m_WorkFields.PlannedChanges.StoredProcedures.ProceduresToRebuild.Any(x => x.NativelyCompiled) ||
-                        m_WorkFields.PlannedChanges.Types.TypesToCreate.Any(x => x.TypeTable != null && x.TypeTable.IsMemoryOptimized);
-
-                    if (atLeastOneExecuteInMemoryManner)
+                    // Every match is collected, because the warnings name the objects. Table types
+                    // count only when they have a TypeTable that is memory-optimized.
+                    var plannedChanges = m_WorkFields.PlannedChanges;
+                    AddAffectedObjects(affectedObjects, "table", plannedChanges.Tables.TablesToCreate.Where(x => x.IsMemoryOptimized));
+                    AddAffectedObjects(affectedObjects, "table", plannedChanges.Tables.TablesToRebuild.Where(x => x.IsMemoryOptimized));
+                    AddAffectedObjects(affectedObjects, "stored procedure", plannedChanges.StoredProcedures.ProceduresToCreate.Where(x => x.NativelyCompiled));
+                    AddAffectedObjects(affectedObjects, "stored procedure", plannedChanges.StoredProcedures.ProceduresToRebuild.Where(x => x.NativelyCompiled));
+                    AddAffectedObjects(affectedObjects, "table type", plannedChanges.Types.TypesToCreate.Where(x => x.TypeTable != null && x.TypeTable.IsMemoryOptimized));
+
+                    if (affectedObjects.Count > 0)
                     {
+                        var affectedObjectsText = DescribeAffectedObjects(affectedObjects);
+
                         // The transaction and filegroup warnings are independent, so one run can
                         // add both.
                         if (deployInTransaction)
                         {
                             const string messageSource = "You’re attempting to deploy one or more memory-optimized objects (memory-optimized tables, natively compiled stored procedures or memory-optimized table types) in a transaction, which is not supported by SQL Server.  \r\n\r\nIf you want to deploy memory-optimized objects, you need to select the 'Do not use transactions in deployment scripts' project option.\r\n    ";
 
-                            m_WorkFields.WorkResult.Warnings.Add(new Message("DeploymentOfMemoryOptimizedObjectsInTransaction", null, WarningSeverity.High, messageSource));
+                            // The text above ends with an indented new line, so the list follows directly.
+                            m_WorkFields.WorkResult.Warnings.Add(new Message("DeploymentOfMemoryOptimizedObjectsInTransaction", null, WarningSeverity.High, messageSource + affectedObjectsText));
                         }
 
                         if (!targetDatabase.HasMemoryOptimizedFileGroup)
                         {
                             const string messageSource = "This deployment includes one or more memory-optimized objects (memory-optimized tables, natively compiled stored procedures or memory-optimized table types). Make sure that your target database has a memory-optimized filegroup.";
                             
-                            m_WorkFields.WorkResult.Warnings.Add(new Message("TargetServerMemoryOptimizedFileGroup", null, WarningSeverity.Medium, messageSource));
+                            m_WorkFields.WorkResult.Warnings.Add(new Message("TargetServerMemoryOptimizedFileGroup", null, WarningSeverity.Medium, messageSource + " " + affectedObjectsText));
                         }
                     }
                 }
             }
+        }
+
+        private static void AddAffectedObjects(List<string> affectedObjects, string kind, IEnumerable<IDatabaseObject> objects)
+        {
+            foreach (var databaseObject in objects)
+            {
+                var entry = $"{kind} {databaseObject.FullyQualifiedName}";
+
+                // An object planned for both creation and rebuild is named once.
+                if (!affectedObjects.Contains(entry))
+                    affectedObjects.Add(entry);
+            }
+        }
+
+        private static string DescribeAffectedObjects(List<string> affectedObjects)
+        {
+            // Example: twelve entries give the first ten followed by "and 2 more.".
+            var named = string.Join(", ", affectedObjects.Take(c_MaxObjectsNamedInWarning));
+            var omitted = affectedObjects.Count - c_MaxObjectsNamedInWarning;
+
+            return omitted > 0
+                ? $"Affected objects: {named} and {omitted} more."
+                : $"Affected objects: {named}.";
         }
 
         private void SanitizeQueues(Options options, Database database, Database targetDatabase, bool runOnTwo)
